A hook reels in at the same fixed speed it flew out with, so a caster who moves away can hold it off indefinitely. Designers need an optional way to make the hook pick up speed on its way back, up to a limit, with hooks that don't use it keeping their current pace. However fast it travels, a returning hook must not fly past the caster's return position.

On the way back, every fixed tick moves the hook toward GetHookReturnPosition by _hookSpeed times the tick length, and then tests whether it is within _casterReturnCheckRange. That speed never changes during the return. If the caster retreats at the same pace, the gap never closes and the arrival branch is never reached. With a hook speed of 20 and a caster moving directly away at 20, the distance stays the same tick after tick.

I want the return to have its own acceleration, set in the inspector beside the arrival range, since that is already where return behaviour is tuned. Raising _hookSpeed instead would also change the return pace from its first tick, and it is the speed the hook flies out with, so aiming would feel different too. Putting the new values on DataPackHook would spread the change into whatever fills that pack. SpellController assigns the pack and then calls Initialize, and neither step needs to change. I express the limit as a multiple of _hookSpeed, so it keeps its meaning for slow and fast hooks alike.

Going faster makes an existing weakness easier to hit: the step ignores how far away the return point is. With a speed of 200, a tick of 0.02 and a check range of 1, each step is 4 units. From 2 units away the hook lands 2 units beyond a stationary caster, fails the range test, and then jumps back by the same amount, over and over. Limiting the step to the remaining distance makes that step 2, so the hook lands on the return point and passes the test in the same tick. This applies even with acceleration off. It is the one difference an untouched hook can show, and it appears only when a step would have gone past the caster.

For an ordinary case, take speed 20, a stationary caster 10 units away and a tick of 0.02. Today each step is 0.4, and the hook comes within 1 unit on tick 23. With an acceleration of 40 the first step is still 0.4, each later one is 0.016 longer, and arrival comes on tick 18. With a limit of three times the hook speed, the return would top out at 60 after one second. With the default acceleration of zero, the steps stay at 0.4.

A negative acceleration could eventually push the hook away from the caster, so I treat it as zero, and a limit factor below one counts as one so the return is never slower than the outbound speed. A caught target is probably carried along by the hook's body, so it would be pulled in faster as well; that is worth a look in play before choosing a large value. Tests should pin down the unchanged pace at zero acceleration, the speed limit, a retreating caster being caught up with, and the 4-unit step from 2 units away ending in arrival.

@@ -18,6 +18,14 @@
 	private Vector3 _castOrigin;
 	private float _hookRange;
 	[SerializeField] private float _casterReturnCheckRange = 1.0f;
+	// Speed gained per second while the hook returns. Zero keeps the outbound speed all the way
+	// back; a negative value counts as zero.
+	[SerializeField] private float _returnAcceleration = 0.0f;
+	// Limit for the accelerated return, as a multiple of the hook speed. A value below 1 counts
+	// as 1, so the return is never slower than the way out.
+	[SerializeField] private float _maxReturnSpeedFactor = 3.0f;
+	// Seconds spent returning so far.
+	private float _returnTime;
 	private IHookable _iHookable;
 	private ICanHook _iCanHook;
 	private GameObject _hookHandEffect, _hookProjectileEffect, _weapon;
@@ -92,7 +100,20 @@
 		
 		if( _returningToCaster ) {
 			
-			transform.Translate( ( _iCanHook.GetHookReturnPosition() - transform.position ).normalized * _hookSpeed * Time.deltaTime );
+			Vector3 toCaster = _iCanHook.GetHookReturnPosition() - transform.position;
+			
+			// The return starts at the outbound speed and builds up from there, so a caster who
+			// moves away can still be caught up with.
+			float returnSpeed = _hookSpeed + Mathf.Max( 0.0f, _returnAcceleration ) * _returnTime;
+			float maxReturnSpeed = _hookSpeed * Mathf.Max( 1.0f, _maxReturnSpeedFactor );
+			returnSpeed = Mathf.Min( returnSpeed, maxReturnSpeed );
+			_returnTime += Time.deltaTime;
+			
+			// The step is never longer than the distance left. Otherwise a fast hook could jump
+			// over the caster and back again without ever landing inside the check range.
+			float returnStep = Mathf.Min( returnSpeed * Time.deltaTime, toCaster.magnitude );
+			transform.Translate( toCaster.normalized * returnStep );
+			
 			// Comparing squared distances avoids a square root; with the default check range of 1,
 			// the hook arrives once it is within 1 unit.
 			if( ( transform.position - _iCanHook.GetHookReturnPosition() ).sqrMagnitude <= _casterReturnCheckRange * _casterReturnCheckRange ) {
